The double list control can only be filled once. Each call to AddViews appends tiles and columns to the existing grids, so refreshing a page with new data shows the old tiles followed by the new ones. The earlier tiles also replay their grow animation, which delays the new tiles. A second call made while the first is still animating can also break the first call's animation loop. A refill should replace what the control shows, and only the new tiles should animate. A call with nothing to show should leave the current tiles alone.

AddViews does two jobs in one pass. When both lists are non-empty and PageHeight is above zero, it sets the two titles and works out a tile height h of PageHeight / 6. It then walks an index up to the longer list. For each index it builds a tile for the top list and one for the bottom list, but only for a list that still has an item at that index. It opens a new column on even indices and places each tile in row i % 2 of the newest column. Every tile also goes into the shared Views list. After that, regardless of whether anything was built, it walks the whole of Views. For each view it waits for the first of a 500 ms ScaleXTo and a 200 ms delay to finish.

Nothing in the method ever removes anything. TopGrid and BottomGrid keep their children and their ColumnDefinitions, and Views keeps every tile it has ever held. The doc comment says this outright: calling again adds more tiles and replays the animation on the earlier ones. That is fine for a page that fills the control once. It is wrong for any screen that reloads its data, because the control has no way to start over.

A concrete case shows the cost. Take PageHeight 600, three top items and two bottom items. The first call gives h = 100, two 200-wide columns in TopGrid with the third tile alone in row 0 of the second column, and one column in BottomGrid. Views holds five tiles.

Now call again with the same data. The top loop opens a column at i = 0, so TopGrid now has three columns and the new tile lands in column 2. i = 1 goes to row 1 of column 2, and i = 2 opens column 3. The result is four top columns, two bottom columns, and ten entries in Views. The animation loop then starts with the five old tiles, which are already at ScaleX 1. A ScaleXTo(1, 500) on them still runs for its full length, so the 200 ms delay wins each time. That means roughly a second passes before the first new tile starts to grow.

Overlapping calls are worse. The first call's foreach iterates Views directly and awaits inside the loop. If a second call runs while the first is still staggering, the second call appends to Views. The first loop's enumerator then throws on its next step because the list was modified. The exception surfaces wherever the first call is awaited.

What I want is a refill. When valid data arrives, the control throws away the tiles and columns from any earlier call, sets the titles, builds the new tiles and animates only those. The grid row layout, the column-per-two-tiles rule, h = PageHeight / 6 and the top-then-bottom interleaving all stay as they are. With the example above, the second call then leaves TopGrid with two columns, BottomGrid with one, Views with five tiles, and the stagger starts on a new tile right away.

For the reset, I clear each grid's children and its ColumnDefinitions together. The column index for a tile is computed as ColumnDefinitions.Count - 1, so clearing only the children would leave empty columns and push the new tiles to the right. Clearing only the columns would leave orphaned tiles. I put this in a small static helper because it applies to both grids identically. Views is cleared in the same step, so it again means "the tiles currently shown". Nothing outside the class can touch it, since it is private.

The duplicated top and bottom blocks in the loop differ only in the grid and the list. I fold them into one helper that builds a tile for an item, opens a column on even indices, places the tile and returns it. The comment about columns and rows moves with that logic. The loop keeps calling top before bottom for each index, which is what keeps the animation interleaved. I considered filling each grid in its own loop, which would read more simply. But it would change the animation order to all top tiles followed by all bottom tiles, and the task does not ask for that.

For the animation, I iterate a copy of Views taken right after building, rather than Views itself. A later call that clears and refills Views then cannot break an enumeration in progress. A copy alone would still let an outdated loop keep staggering tiles that are no longer on screen, holding its caller for up to 200 ms per tile. So I add a generation counter that each refill increments. Each animation loop remembers the value it started with and stops as soon as the counter has moved on. Everything between the increment and the capture runs synchronously, so the captured value belongs to this call. I could have used a CancellationTokenSource instead. But ScaleXTo does not take a token, and the only thing to cancel is the loop between awaits, so an int is enough and simpler.

The invalid-input path needs a decision. Today a call with an empty list, a null list or PageHeight of zero or less builds nothing. It still walks Views and waits on every existing tile, which is pure delay since they are already at scale 1. I make that path return immediately and leave the current tiles and titles untouched. I deliberately do not clear the control there. A caller that briefly passes a zero height before layout settles would otherwise wipe a good display, and today that call does not remove anything either. The doc comment is rewritten to describe replacement, the untouched invalid case and the fact that only new tiles animate. The old sentence about appending and replaying would be false afterwards.

Other things stay as they are. The Task.Run wrappers around ScaleXTo and Task.Delay are untouched, as are the 500 ms and 200 ms figures and the CubicInOut easing. The method signature and return type are unchanged, so existing callers compile and behave the same on their first call. The tile class itself is not touched. Removed tiles may still be mid-animation when they leave the grid, which is harmless because nothing references them afterwards. Their Clicked and ItemClicked handlers go with them.

A test should pin a few things down. Calling AddViews twice with three top and two bottom items leaves TopGrid with two ColumnDefinitions and three children, and BottomGrid with one column and two children. Calling it with an empty bottom list after a valid fill leaves the earlier children and titles in place and returns without waiting. Starting a second fill before the first has finished animating must not throw, and the first call's task should complete soon after. Finally, tile positions for five items should still be columns 0, 0, 1, 1, 2 with rows 0, 1, 0, 1, 0.

@@ -15,6 +15,10 @@
     public Label BottomTitle;
     List<View> Views;
 
+    // Incremented on every refill so that a stagger animation started by an earlier call stops
+    // as soon as newer tiles have replaced the ones it is animating.
+    int fillGeneration;
+
     public HorizontalSeparatedDoubleListView()
     {
         Views = new List<View>();
@@ -87,14 +91,23 @@
 
 
     /// <summary>
-    /// Tiles are added only when both lists are non-empty and PageHeight is above zero. Every call
-    /// appends to the grids and to Views, so calling it again adds more tiles and replays the
-    /// animation on the earlier ones too.
+    /// Tiles are built only when both lists are non-empty and PageHeight is above zero. Such a call
+    /// replaces whatever the control showed before: the old tiles and their columns are removed,
+    /// the titles are overwritten and only the new tiles play the grow animation. A call with an
+    /// empty or null list, or a PageHeight of zero or less, leaves the current tiles and titles as
+    /// they are and returns without animating anything.
     /// </summary>
     public async Task AddViews(double PageHeight, string topTitle, List<DoubleListItemViewModel> topItems, string bottomTitle, List<DoubleListItemViewModel> bottomItems)
     {
         if (topItems != null && topItems.Count > 0 && bottomItems != null && bottomItems.Count > 0 && PageHeight> 0)
         {
+            // Start over: drop the tiles and columns from any earlier call so a refill shows only
+            // the new lists instead of appending to the old ones.
+            fillGeneration++;
+            ClearGrid(TopGrid);
+            ClearGrid(BottomGrid);
+            Views.Clear();
+
             TopTitle.Text = topTitle;
             BottomTitle.Text = bottomTitle;
 
@@ -107,44 +120,40 @@
 
             for (int i = 0; i<maxItems; i++)
             {
-                //both upper and lower items
+                // Top before bottom for each index, so the animation below interleaves the lists.
                 if (i < topItems.Count)
                 {
-                    var itemView = new HorizontalSeparatedDoubleListItemView(topItems[i], h);
-
-                    // Each column takes two tiles. An even index opens a new column and item i
-                    // goes to row i % 2 of the newest column, so 5 items make 3 columns with only
-                    // row 0 used in the last one.
-                    if (i % 2 == 0)
-                    {
-                        TopGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = h*2 });
-                    }
-
-                    this.TopGrid.Add(itemView, TopGrid.ColumnDefinitions.Count - 1, i % 2);
-                    Views.Add(itemView);
-                }
-
+                    Views.Add(AddTile(TopGrid, topItems[i], i, h));
+                }
 
                 if (i < bottomItems.Count)
                 {
-                    var itemView = new HorizontalSeparatedDoubleListItemView(bottomItems[i], h);
-
-                    if (i % 2 == 0)
-                    {
-                        BottomGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = h * 2 });
-                    }
-
-                    this.BottomGrid.Add(itemView, BottomGrid.ColumnDefinitions.Count - 1, i % 2);
-                    Views.Add(itemView);
+                    Views.Add(AddTile(BottomGrid, bottomItems[i], i, h));
                 }
             }
             
         }
 
-        if (Views != null && Views.Count>0)
-        {
-            foreach (var view in Views)
-            {
+        else
+        {
+            // Nothing to show: keep the current tiles and do not replay their animation.
+            return;
+        }
+
+        // Only the tiles built by this call animate. Iterating a copy keeps this loop valid when a
+        // later call clears Views while these tiles are still growing.
+        var generation = fillGeneration;
+        var newTiles = new List<View>(Views);
+        if (newTiles.Count > 0)
+        {
+            foreach (var view in newTiles)
+            {
+                // A newer call has replaced these tiles, so stop staggering the old ones.
+                if (generation != fillGeneration)
+                {
+                    break;
+                }
+
                 // Waiting for whichever finishes first staggers the tiles. The next tile starts
                 // after at most 200 ms while the 500 ms grow runs on, in top/bottom interleaved
                 // order.
@@ -155,6 +164,28 @@
             });
             }
         }
+    }
+
+    // Removes every tile and every column, so the next tile opens column 0 again.
+    static void ClearGrid(Grid grid)
+    {
+        grid.Clear();
+        grid.ColumnDefinitions.Clear();
+    }
+
+    // Each column takes two tiles. An even index opens a new column and item i goes to row i % 2
+    // of the newest column, so 5 items make 3 columns with only row 0 used in the last one.
+    static View AddTile(Grid grid, DoubleListItemViewModel item, int index, double h)
+    {
+        var itemView = new HorizontalSeparatedDoubleListItemView(item, h);
+
+        if (index % 2 == 0)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = h * 2 });
+        }
+
+        grid.Add(itemView, grid.ColumnDefinitions.Count - 1, index % 2);
+        return itemView;
     }
 
     public class HorizontalSeparatedDoubleListItemView : Microsoft.Maui.Controls.Border
